When something goes wrong with an item's look or setup today, nothing says so. If an item has no renderer, recolouring it does nothing and gives no warning. If the material's shader has no `_Rotation` property, the texture rotation is dropped without notice. NaN or infinite rotation, offset or colour values are stored and sent to the shader unchecked. If the manager or the length-info UI is missing, the user gets a bare NullReferenceException. Each of these failures should give a clear message that names the item, so broken scenes and bad input can be traced quickly.

An item's look reaches the screen in two steps. The Set* methods store values in fields. UpdateMaterialProperties then looks for a Renderer on the item itself or its children and copies those values onto its material. When any step fails, the failure is either silent or an unexplained exception. UpdateMaterialProperties uses `if (rend != null)` with no else branch. A caller that runs SetColor and then UpdateMaterialProperties, as the manager does, changes the Col field and sees nothing on screen. Nothing reports that the item has no Renderer to draw with.

UpdateMaterial calls `mat.SetFloat("_Rotation", TextureRotation)` whatever shader it is given. If the shader has no such property, Unity ignores the call. The rotation chosen in the UI is then lost without any message. I plan to check `mat.HasProperty("_Rotation")` first. I only warn when the property is missing and TextureRotation is not zero. A zero rotation has nothing to lose, and a warning for it would only be noise. The message names the shader so the material can be fixed. UpdateMaterial also gets a null check for the material that logs an error and returns. Wall passes an entry from its own material array, and if that entry is empty the current code fails on `mat.color` with a NullReferenceException that does not say which item it belongs to.

The setters accept any float. SetTextureRotation(float.NaN) stores NaN, and the next update sends NaN to the shader, which produces garbage. SetColor with a NaN alpha is subtler. `Col.a < 1` is false for NaN, so the material stays in queue 2000 as if it were opaque, while the colour it gets is meaningless. Take `new Color(1, 0, 0, float.NaN)`: today it lands in the opaque queue with no sign of a problem. After the change, SetColor throws an ArgumentException saying the colour must have finite components and showing the colour. For the rotation case on a floor named `Floor(Clone)` with id 12, the message becomes "Texture rotation for item 'Floor(Clone)' (id 12, FLOOR) must be a finite number, got NaN."

I throw in the setters and only log in the update path, and the choice is deliberate. A non-finite value reaching a setter is a bug in the caller. Throwing at that point stops the bad value before it is stored, and the stack trace leads straight to its source. A missing renderer, material or shader property is a problem in the scene or the assets. Throwing from the middle of a user interaction would make things worse, so there a logged warning or error with the item as the context object is the better fit. Passing `this` as the context means clicking the console entry selects the offending object.

Init and SwitchInfosUI both go through `Box.ManagerClass.Instance` without any check. In Init, a missing manager leaves the item without an id. Selection and saving need that id, so continuing would leave broken state behind. Init therefore throws an InvalidOperationException that names the item and says no manager exists yet. I keep the id check the way it is, so items that already have an id still never touch the manager. SwitchInfosUI only shows or hides a helper panel, so it should not throw from input handling. If the manager, its UIC or the lengthInfoUI object is missing, it logs an error saying what it tried to do ("show" or "hide") and returns.

Every message needs to identify the item, so I add a small private helper that builds "'name' (id N, TYPE)". Concatenation keeps the text in one place and matches how other code in the program formats item ids. A second private helper tests whether a float is finite using float.IsNaN and float.IsInfinity. This keeps the offset and colour checks short, and it avoids relying on a float.IsFinite method that older runtimes may not have. I spell out the exception types with the System prefix rather than adding a System import. That way there is no chance of names like Object or Random becoming ambiguous with UnityEngine's.

Some behaviour deliberately stays the same. The public names, the defaults, the render-queue rule, the wrap-mode rule and the order of assignments in UpdateMaterial are untouched. Valid input gives exactly today's result. The manager's direct write to `item.Col` bypasses SetColor, so it is not validated. It only rebuilds Col from existing components plus an alpha, so it is no worse than before. I leave it alone rather than widen the change.

Wall overrides SetTextureRotation and SetTextureOffset and probably its own UpdateMaterial as well. Whether walls get the new checks depends on whether those overrides call the base versions. That still has to be checked, and if they do not, walls keep their current behaviour. I do not claim coverage for them here. The Init doc comment also needs a sentence about the new exception, because it now has a failure mode callers should know about.

Tests should cover the following cases. Each setter throws for NaN and for positive and negative infinity. Each setter still accepts ordinary values, including zero and negative rotations. An offset that is NaN in only one component is rejected. A colour with alpha exactly 1 and one with alpha 0.5 still give queues 2000 and 3000. UpdateMaterialProperties on an object with no Renderer logs a warning instead of failing silently. A shader without `_Rotation` warns only when the rotation is not zero. Init on an item that already has a non-zero id must not touch the manager at all.

No stored format, id scheme or UI text changes. The only new behaviour a caller can notice is the exceptions from Init and the three setters when given invalid input, plus the new console messages.

@@ -27,37 +27,76 @@
 
     /// <summary>
     /// Tags the item so hover and selection find it, and gives it an id unless it already has one.
+    /// Throws when an id is needed but no ManagerClass exists, since an item without an id cannot be selected or saved.
     /// </summary>
     public void Init()
     {
         gameObject.tag = "item";
         if (ItemID == 0)
         {
+            if (Box.ManagerClass.Instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot give an id to item " + Describe() + ": no ManagerClass instance exists yet.");
+            }
             ItemID = Box.ManagerClass.Instance.GiveOutID();
         }
     }
 
     public void SwitchInfosUI(bool isOn)
     {
-        Box.ManagerClass.Instance.UIC.lengthInfoUI.SetActive(isOn);
+        var manager = Box.ManagerClass.Instance;
+        if (manager == null || manager.UIC == null || manager.UIC.lengthInfoUI == null)
+        {
+            Debug.LogError("Cannot " + (isOn ? "show" : "hide") + " the length info for item " + Describe()
+                + ": the length info UI is not set up.", this);
+            return;
+        }
+        manager.UIC.lengthInfoUI.SetActive(isOn);
+    }
+
+    private string Describe()
+    {
+        return "'" + name + "' (id " + ItemID + ", " + Type + ")";
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public virtual void UpdateMaterialProperties()
     {
         Renderer rend = GetComponentInChildren<Renderer>();
-        if (rend != null)
+        if (rend == null)
         {
-            UpdateMaterial(rend.material);
+            Debug.LogWarning("Item " + Describe()
+                + " has no Renderer on itself or its children; its color and texture cannot be shown.", this);
+            return;
         }
+        UpdateMaterial(rend.material);
     }
 
     protected virtual void UpdateMaterial(Material mat)
     {
+        if (mat == null)
+        {
+            Debug.LogError("Item " + Describe() + " has no material to apply its color and texture to.", this);
+            return;
+        }
         mat.color = Col;
         mat.mainTexture = Texture;
         // Any alpha below 1 moves the material into the transparent queue, as Wall.UpdateMaterial does.
         mat.renderQueue = Col.a < 1 ? 3000 : 2000;
-        mat.SetFloat("_Rotation", TextureRotation);
+        if (mat.HasProperty("_Rotation"))
+        {
+            mat.SetFloat("_Rotation", TextureRotation);
+        }
+        else if (TextureRotation != 0)
+        {
+            Debug.LogWarning("Shader '" + mat.shader.name + "' of item " + Describe()
+                + " has no _Rotation property; the texture rotation of " + TextureRotation + " is not shown.", this);
+        }
         mat.SetTextureOffset("_MainTex", TextureOffset);
         if (mat.mainTexture)
         {
@@ -72,11 +111,21 @@
 
     public virtual void SetTextureRotation(float value)
     {
+        if (!IsFinite(value))
+        {
+            throw new System.ArgumentException(
+                "Texture rotation for item " + Describe() + " must be a finite number, got " + value + ".", "value");
+        }
         TextureRotation = value;
     }
 
     public virtual void SetTextureOffset(Vector2 offset)
     {
+        if (!IsFinite(offset.x) || !IsFinite(offset.y))
+        {
+            throw new System.ArgumentException(
+                "Texture offset for item " + Describe() + " must have finite components, got " + offset + ".", "offset");
+        }
         TextureOffset = offset;
     }
 
@@ -92,6 +141,11 @@
 
     public virtual void SetColor(Color color)
     {
+        if (!IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b) || !IsFinite(color.a))
+        {
+            throw new System.ArgumentException(
+                "Color for item " + Describe() + " must have finite components, got " + color + ".", "color");
+        }
         Col = color;
     }
 }
